Start and StartHost give poor or harmful results when a hosting request is malformed. An empty domain name, an empty type name, or a null or relative base address is only caught after any running domain of that name has been stopped, so one bad call takes down a working service. A type name that does not resolve shows up as a bare NullReferenceException. Interfaces and abstract classes are not rejected by name.

Malformed requests should be reported clearly before anything is stopped or created. A blank configuration file name should mean no file. IsValidDomain(null) and Stop(null) should not throw.

Start does its work in a fixed order. If the name is already in the table, it stops that domain. Then it builds an AppDomainSetup and creates the new domain. Then it calls StartHost through the proxy, and only inside StartHost, in the child domain, are the type name and base addresses actually used. Any failure is passed to subscriber.HostException, either by the catch at the bottom of Start or by the one in StartHost, and the half-built domain is unloaded. That keeps the table clean, but it means every mistake in the request is found late. By then the old domain of the same name has already been unloaded.

Take a call that reuses the running name "Orders" with base addresses containing new Uri("orders", UriKind.Relative). Today IsValidDomain("Orders") is true, so Stop unloads the running service. A new domain is created, and StartHost reaches the ServiceHost constructor inside its try. The constructor refuses the relative address, the catch reports it, and hasServices stays false. Start then unloads the new domain too. The caller asked to restart a service and ended up with none. With validation at the top of Start's try, the relative address raises an ArgumentException naming the address and the domain. The catch reports it with domain still null, so nothing is unloaded, and "Orders" stays in Domains with its service running.

The checks belong in Start and not in StartHost because only Start runs before Stop. StartHost runs inside a domain that already exists, after the old one is gone. The checks I can make in Start are the ones that need no type loading. The domain name and the type name must not be blank. The base address array must have no null entries, and every entry must be absolute. Each of these can be decided from the arguments alone.

Whether the type resolves cannot be decided in Start. Resolving it there would load the service assembly into the creating domain, and that domain can never unload it. That would defeat the point of giving each service its own shadow-copying domain. So type resolution stays in StartHost, before its try, as the doc comment already describes. What changes is what happens when it fails. Today a misspelt name such as "Shop.OrderServce, Shop" makes Type.GetType return null, and the very next use of type.FullName throws a NullReferenceException. The subscriber sees "Object reference not set to an instance of an object" with nothing naming the type. Instead I throw a TypeLoadException whose message carries the requested name and AppDomain.CurrentDomain.FriendlyName.

The type can also resolve and still be unusable. InstanceContextMode.Single builds the object with Activator.CreateInstance, and the other modes hand the Type to ServiceHost, which will need to create instances later. An interface, a value type, an abstract class or an open generic type cannot serve either way. The check !type.IsClass || type.IsAbstract || type.ContainsGenericParameters catches all four. The error then names the type before any ServiceHost is built and before any endpoint behaviours are attached.

Both new exceptions are thrown before the try in StartHost, exactly where the null dereference happens today. So the path is unchanged: the exception crosses the domain boundary into Start's catch, is reported, and the domain is unloaded there. TypeLoadException and ArgumentException both serialize, so they cross the boundary intact. Because the throw happens before the try, the finally never registers the DomainUnload handler for that instance, which is also true today. Unloading simply finds nothing to close.

Blank means null, empty or whitespace-only, so I add a small private static helper that says so. That matters for the domain name, where Start(" ", ...) today happily creates a domain whose friendly name is a space and records it under that key. It also matters for the configuration file. Today string.IsNullOrEmpty lets "   " through, Path.Combine appends it to the base directory, File.Exists is false, and the start fails with a FileNotFoundException for a path ending in spaces. A whitespace-only value most likely comes from an empty settings field, and the sensible reading is "no configuration file". So the same helper replaces string.IsNullOrEmpty there, and the "No config file specified" message is reported instead.

A null baseAddresses array is a separate case. C# binds a literal null passed in the params position to the array itself, so Start(name, subscriber, type, args, cfg, null) reaches StartHost with baseAddresses null. Today baseAddresses.Length then throws inside the try, and the start fails. Treating null as an empty array means the ServiceHost is built without base addresses, and the configuration file supplies the endpoints. That is what the zero-length branch already does. Null entries inside a non-null array are different: there is no sensible reading of them, so they are rejected with their index.

IsValidDomain is called first by Start, Stop and the hosting service, and it passes the name straight to Dictionary.ContainsKey. That throws ArgumentNullException for null. A null or blank name can never be a key once Start refuses such names, so returning false for them is accurate. It also makes Stop(null) a quiet no-op instead of an exception, which I will state in a doc comment on Stop. For every non-blank name the result is exactly what ContainsKey gives today, so the hosting service's calls with service.Name behave as before.

Ordering matters inside Start. The blank-name check has to come before IsValidDomain and Stop, and so do the type-name and address checks. Otherwise the old domain is still stopped first, which is the whole problem. The null-array substitution also has to come before the address loop, which iterates the array. I reassign the local parameter, which does not affect the caller's array.

Some failures still stop the old domain first: an unresolvable type, a non-concrete type, a missing configuration file, a failure in Open. The first two are only knowable inside the new domain. The configuration file check could in principle move up, but the file only matters once the domain is built, and moving it would reorder the progress messages subscribers already receive. I leave it where it is. The doc comments on Start and StartHost, and the summary at the top of the file, need to say which checks happen where. Otherwise a reader would assume all validation protects the running service.

Messages keep the file's style. Each is built with string.Format and names the domain and the offending value. Each goes to the subscriber through the existing catch rather than being thrown out of Start. Start's contract, that failures are reported and never thrown, does not change. Nothing else changes either: the existing progress messages, the InstanceContextMode handling, the endpoint behaviour loop and _StopHost stay as they are.

Tests should pin down several things. A start with a relative or null base address under an existing name leaves that name in Domains. A start with an empty or whitespace domain name adds nothing and reports an ArgumentException. A misspelt type reports a TypeLoadException whose message contains the name, and the new domain is absent from Domains afterwards. An interface or abstract type is rejected with an ArgumentException. A whitespace configFile produces the "No config file specified" message and starts normally. A null address array starts from configuration alone. IsValidDomain(null) returns false and Stop(null) returns without throwing.

@@ -3,7 +3,10 @@
  * shadow-copying domain, optionally with a configuration file, and creates a Host inside it;
  * because Host is a MarshalByRefObject, Start talks to it through a proxy. That instance opens a
  * ServiceHost for the requested type. The domain is recorded in the static table only if its host
- * opened; otherwise it is unloaded. Stop unloads a named domain, which fires the handler StartHost
+ * opened; otherwise it is unloaded. Malformed requests (blank names, null or relative base
+ * addresses) are reported before any running domain of the same name is stopped, and a type that
+ * does not resolve or cannot be instantiated is reported by name from inside the new domain.
+ * Stop unloads a named domain, which fires the handler StartHost
  * registered and closes the ServiceHost inside it. The subscriber receives progress messages and
  * exceptions, and is also added as a behavior on each endpoint.
  */
@@ -64,18 +67,57 @@
             }
         }
 
+        /// <summary>
+        /// A missing or blank name never names a domain, so it gives false rather than the
+        /// ArgumentNullException that a null key would raise in the table.
+        /// </summary>
         public static bool IsValidDomain(string domainName) {
+            if (IsBlank(domainName)) {
+                return false;
+            }
             return children.ContainsKey(domainName);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, which Start treats as not supplied.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
         /// Failures are reported to the subscriber rather than thrown, and a failed start leaves no
         /// table entry. An existing name is stopped first, so reusing a name replaces that domain,
-        /// since Dictionary.Add would throw on a duplicate key.
+        /// since Dictionary.Add would throw on a duplicate key. A blank domain or type name, or a
+        /// null or relative base address, is reported before that existing domain is stopped, so a
+        /// malformed request leaves a running service alone. A null address array means no base
+        /// addresses, and a blank configFile means no configuration file.
         /// </summary>
         public static void Start(string domainName, ISubscriber subscriber, string assemblyQualifiedName, object[] arguments, string configFile, params Uri[] baseAddresses) {
             AppDomain domain = null;
             try {
+                // Checked before the existing domain is stopped, so a malformed request does not
+                // take down the service that is running under this name.
+                if (IsBlank(domainName)) {
+                    throw new ArgumentException("A domain name is required", "domainName");
+                }
+                if (IsBlank(assemblyQualifiedName)) {
+                    throw new ArgumentException(string.Format("No service type given for domain {0}", domainName), "assemblyQualifiedName");
+                }
+                if (baseAddresses == null) {
+                    baseAddresses = new Uri[0];
+                }
+                for (int i = 0; i < baseAddresses.Length; i++) {
+                    if (baseAddresses[i] == null) {
+                        throw new ArgumentException(string.Format("Base address {0} for domain {1} is null", i, domainName), "baseAddresses");
+                    }
+                    // ServiceHost needs absolute base addresses; a relative one would only fail
+                    // inside the new domain after it had been created.
+                    if (!baseAddresses[i].IsAbsoluteUri) {
+                        throw new ArgumentException(string.Format("Base address '{0}' for domain {1} is not absolute", baseAddresses[i], domainName), "baseAddresses");
+                    }
+                }
+
                 if (IsValidDomain(domainName)) {
                     Stop(domainName);
                 }
@@ -87,7 +129,9 @@
                 // The property takes a string; "true" makes the domain load copies of its
                 // assemblies.
                 domainSetup.ShadowCopyFiles = "true";
-                if (string.IsNullOrEmpty(configFile)) {
+                // A whitespace-only name is treated like a missing one instead of being combined
+                // with the base directory and reported as a missing file.
+                if (IsBlank(configFile)) {
                     subscriber.HostInformation(AppDomain.CurrentDomain, new HostEventArgs("No config file specified"));
                 }
                 else {
@@ -136,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// A null, blank or unknown name is ignored.
+        /// </summary>
         public static void Stop(string domainName) {
             if (IsValidDomain(domainName)) {
                 // Unloading raises DomainUnload inside that domain, which runs _StopHost there
@@ -155,12 +202,23 @@
         public bool hasServices { get { return _hasServices; } }
 
         /// <summary>
-        /// If the type name does not resolve, type is null and the next line throws before the try,
-        /// so the exception reaches the catch in Start.
+        /// The type is resolved here, inside the new domain, so that its assembly never loads into
+        /// the creating domain. A name that does not resolve, or a type that cannot be
+        /// instantiated as a service, throws before the try with a message naming the type, so the
+        /// exception reaches the catch in Start and the domain is unloaded there.
         /// </summary>
         private void StartHost(ISubscriber subscriber, string assemblyQualifiedName, object[] arguments, params Uri[] baseAddresses) {
             Type type = Type.GetType(assemblyQualifiedName);
             this.subscriber = subscriber;
+
+            if (type == null) {
+                throw new TypeLoadException(string.Format("Service type '{0}' could not be resolved in domain {1}", assemblyQualifiedName, AppDomain.CurrentDomain.FriendlyName));
+            }
+            // Interfaces, value types, abstract classes and open generic types cannot be created
+            // as service instances.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters) {
+                throw new ArgumentException(string.Format("Service type '{0}' is not a concrete class and cannot be hosted", assemblyQualifiedName), "assemblyQualifiedName");
+            }
 
             subscriber.HostInformation(AppDomain.CurrentDomain, new HostEventArgs(string.Format("Initializing {0}...", type.FullName)));
 
